When a mail row misbehaves, nothing in the row reports why. A prefab with a missing button silently drops a requested action. A row without a page or grid fails with a bare null reference. A click from an object that matches no button does nothing at all. A mail stamped later than the local clock gets a misleading relative time. The row should report these cases through the Unity log and name the row and mail id. Where it crashes today only for lack of a page, grid or mail, it should report the problem and carry on.

The row class does three jobs that depend on inspector wiring and on data from outside. UpdateButton turns buttons on and off from a flag mask. OnClickButton maps a clicked GameObject back to a flag and calls OnButton. timeDiffText builds a relative time string from mail.time. None of these paths says anything when its inputs are not what it expects. That gap is what I want to close.

Start with UpdateButton. Each of the seven buttons is guarded with a null check, so an unassigned button is skipped without a word. That is right when the flag does not ask for that button. It is a wiring error when the flag does ask for it. For example, a system mail row calls UpdateButton(ButtonFlag.receive). On a prefab where btnReceive was never assigned, the player simply has no way to collect the gift, and nothing points at the prefab. After the loop, grid.Reposition() runs with no guard, so a missing grid ends in a NullReferenceException that names no row.

I will move the per-button work into one private helper that takes the button, the full flag and the bit it stands for. The helper computes visibility the same way as now, (flag & bit) != 0. If the button is null it logs a warning only when the bit was requested, and then returns. If the button exists it calls NGUITools.SetActive exactly as before. So visible behaviour for wired buttons does not change. The only new output is a warning for requested but unassigned buttons, and unrequested unassigned buttons stay quiet as they are today. Collapsing the seven copies into one helper also keeps the warning text in one place, which matters more than brevity here. For a missing grid I log an error and return before Reposition. The buttons have already been set by then, so the row shows the right buttons, just not repositioned, instead of throwing.

OnClickButton compares the sender against every button and calls OnButton for each match. If nothing matches, the click vanishes. That happens if the click handler is hooked to an object that is not one of the seven buttons, or if a button reference points at a different object than the one that raises the click. A null sender throws on sender.gameObject. I will add a handled marker that is set after each OnButton call. When no branch matched, a warning names the sender. A null sender is reported and the method returns early. I set the marker rather than turning the ifs into else-ifs. The current code would dispatch twice if two fields referenced the same object, and I do not want to change that order or count. I only want to report the no-match case.

One subtlety in OnClickButton: OnButton with delete calls page.DeleteElement(this), which probably recycles or destroys the row. I only touch name (through the log prefix) on the not-handled path. After a successful dispatch the method still reads the remaining button fields of the possibly destroyed object, but not its name.

OnButton itself dereferences page for delete and receive. A row picked from the item buffer gets page assigned before Show. A row used in a different page or an editor scene may not have one. Today that is a NullReferenceException in the middle of a click. I will check page in both cases, log an error naming the action, and break out of the case. For delete this also means the "mail deleted" tip is not shown when nothing was deleted. That is more honest than showing it after a crash. I leave the implicit default path silent on purpose. Subclasses call base.OnButton for every flag, so accept, visit and the rest reaching the base switch is normal and not worth a log line.

Show accepts a ClientMail and stores it before calling OnShow. A null mail goes through unnoticed and surfaces later in a subclass or in timeDiffText. I will log a warning at the point of entry but still assign and call OnShow, so the flow does not change. The prefix at that moment still describes the previous mail, if any. That is useful when the row is reused from the buffer.

timeDiffText has two weak spots. It reads mail.time with no check, so reading it on a row that was never shown throws. There I will warn and return the soon text, which is the method's own fallback. The second spot is subtler. The method compares calendar fields one by one and takes the first one where now is larger. It assumes the mail lies in the past. If the server clock or the stored time is ahead of the device, the year difference is negative, the method falls through, and a later field can still come out positive.

Take now as 10 March 2024 and mail.time as 5 January 2025. The year difference is -1, so it falls through. The month difference is 3 - 1 = 2, so the row says two months ago for a mail from the future. I will keep that result exactly, because changing the displayed text is not the task. I will add a warning when mail.time is later than DateTime.Now so the skew shows up in the log. For a normal mail, such as now 10 March 2024 14:00 and mail 10 March 2024 12:30, nothing new is logged, and the hour branch still gives 2.

All messages need a common prefix so they can be filtered and tied to a row. I will add a private read-only property that formats the class name, the GameObject name and mail.id. When mail is null it prints a marker instead. Callers already treat mail.id as castable to int, so formatting it with {1} is safe. I keep it private so subclasses and the page see no new surface. Every log call passes this as the Unity context object, so clicking the log entry in the editor highlights the offending row.

I considered throwing exceptions with better messages instead of logging. For a UI row in a scrolling list, an exception in a click handler or in the grid refill aborts the whole refresh. A logged error that leaves the rest of the list working is the better trade. I also considered a [Flags] attribute on ButtonFlag so combined masks print as names. That changes an enum other code relies on, so I leave it. The grid error will print a mask such as delete | attack as 40, and single flags print by name.

Comments that become false need attention. The UpdateButton summary says unassigned buttons are skipped. That is still true, but now they are also reported when requested, and a missing grid skips the reposition, so I will say so. The OnClickButton summary should mention the no-match warning. The timeDiffText summary should mention the null fallback and the future-time warning. The OnButton summary stays correct.

A test for this should pin a few things. A row with btnReceive null and flag receive logs one warning and throws nothing. The same row with flag delete logs nothing. A null grid logs an error and leaves the button states set. A click from an unrelated GameObject logs one warning and calls OnButton zero times. A future mail.time logs a warning while the returned string stays what it was. OnButton(delete) with no page logs an error and does not send the delete tip.

@@ -56,6 +56,10 @@
     /// </summary>
     public void Show(ClientMail _mail)
     {
+        if (_mail == null)
+        {
+            Debug.LogWarning(string.Format("{0} Show called with a null mail", logTag), this);
+        }
         mail = _mail;
         OnShow();
     }
@@ -73,90 +77,120 @@
         switch (flag)
         {
             case ButtonFlag.delete:
+                if (page == null)
+                {
+                    Debug.LogError(string.Format("{0} delete clicked but no page is assigned", logTag), this);
+                    break;
+                }
                 page.DeleteElement(this);
                 UIMessage.instance.SendMes(UITextLib.Text("Ui_UiTips_DeleteMail"));
                 break;
             case ButtonFlag.receive:
+                if (page == null)
+                {
+                    Debug.LogError(string.Format("{0} receive clicked but no page is assigned", logTag), this);
+                    break;
+                }
                 page.ReceiveElement(this);
                 break;
         }
     }
 
     /// <summary>
-    /// A button is shown only if its bit is set in flag, and unassigned buttons are skipped. The
-    /// grid is repositioned afterwards so hidden buttons leave no gaps. Each call replaces the
-    /// whole set.
+    /// A button is shown only if its bit is set in flag, and unassigned buttons are skipped; a
+    /// warning is logged when a requested button is unassigned. The grid is repositioned
+    /// afterwards so hidden buttons leave no gaps; without a grid an error is logged and the
+    /// reposition is skipped. Each call replaces the whole set.
     /// </summary>
     protected void UpdateButton(ButtonFlag flag)
     {
-        if (btnAccept != null)
-        {
-            NGUITools.SetActive(btnAccept.gameObject, (flag & ButtonFlag.accept) != 0);
-        }
-        if (btnRefuse != null)
-        {
-            NGUITools.SetActive(btnRefuse.gameObject, (flag & ButtonFlag.refuse) != 0);
-        }
-        if (btnVisit != null)
-        {
-            NGUITools.SetActive(btnVisit.gameObject, (flag & ButtonFlag.visit) != 0);
-        }
-        if (btnDelete != null)
-        {
-            NGUITools.SetActive(btnDelete.gameObject, (flag & ButtonFlag.delete) != 0);
-        }
-        if (btnAttention != null)
-        {
-            NGUITools.SetActive(btnAttention.gameObject, (flag & ButtonFlag.attention) != 0);
-        }
-        if (btnAttack != null)
-        {
-            NGUITools.SetActive(btnAttack.gameObject, (flag & ButtonFlag.attack) != 0);
-        }
-        if (btnReceive != null)
-        {
-            NGUITools.SetActive(btnReceive.gameObject, (flag & ButtonFlag.receive) != 0);
+        SetButtonActive(btnAccept, flag, ButtonFlag.accept);
+        SetButtonActive(btnRefuse, flag, ButtonFlag.refuse);
+        SetButtonActive(btnVisit, flag, ButtonFlag.visit);
+        SetButtonActive(btnDelete, flag, ButtonFlag.delete);
+        SetButtonActive(btnAttention, flag, ButtonFlag.attention);
+        SetButtonActive(btnAttack, flag, ButtonFlag.attack);
+        SetButtonActive(btnReceive, flag, ButtonFlag.receive);
+        if (grid == null)
+        {
+            Debug.LogError(string.Format("{0} no grid assigned, buttons for {1} are not repositioned", logTag, flag), this);
+            return;
         }
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Shows button when bit is set in flag and hides it otherwise. An unassigned button is
+    /// skipped, with a warning only when its bit was requested.
+    /// </summary>
+    private void SetButtonActive(UIButton button, ButtonFlag flag, ButtonFlag bit)
+    {
+        bool visible = (flag & bit) != 0;
+        if (button == null)
+        {
+            if (visible)
+            {
+                Debug.LogWarning(string.Format("{0} button {1} is requested but not assigned", logTag, bit), this);
+            }
+            return;
+        }
+        NGUITools.SetActive(button.gameObject, visible);
+    }
+
     #endregion
 
     #region invoker
 
     /// <summary>
     /// Every button routes here. The sender is matched against each button, so a click sends that
-    /// button's own flag.
+    /// button's own flag. A missing sender, or one that matches no button, is logged as a warning.
     /// </summary>
     private void OnClickButton(GameObject sender)
     {
+        if (sender == null)
+        {
+            Debug.LogWarning(string.Format("{0} click received without a sender", logTag), this);
+            return;
+        }
+        bool handled = false;
         if (btnAccept != null && btnAccept.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.accept);
+            handled = true;
         }
         if (btnRefuse != null && btnRefuse.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.refuse);
+            handled = true;
         }
         if (btnVisit != null && btnVisit.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.visit);
+            handled = true;
         }
         if (btnDelete != null && btnDelete.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.delete);
+            handled = true;
         }
         if (btnAttention != null && btnAttention.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.attention);
+            handled = true;
         }
         if (btnAttack != null && btnAttack.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.attack);
+            handled = true;
         }
         if (btnReceive != null && btnReceive.gameObject == sender.gameObject)
         {
             OnButton(ButtonFlag.receive);
+            handled = true;
+        }
+        if (!handled)
+        {
+            Debug.LogWarning(string.Format("{0} click from {1} matches no button", logTag, sender.name), this);
         }
     }
 
@@ -167,12 +201,23 @@
     /// <summary>
     /// Compares calendar fields from year down to minute, and the first field where now is larger
     /// decides the text. For example, a day difference of 10 gives 1 week (10 / 7 by integer
-    /// division), while 5 gives 5 days. When no field is larger, the soon text is shown.
+    /// division), while 5 gives 5 days. When no field is larger, the soon text is shown. Without a
+    /// mail a warning is logged and the soon text is returned; a mail time later than the local
+    /// clock is logged as a warning but the text is computed as usual.
     /// </summary>
     public string timeDiffText
     {
         get
         {
+            if (mail == null)
+            {
+                Debug.LogWarning(string.Format("{0} timeDiffText read before a mail was shown", logTag), this);
+                return UITextLib.Text("ui_relative_time_soon");
+            }
+            if (mail.time > DateTime.Now)
+            {
+                Debug.LogWarning(string.Format("{0} mail time {1} is later than local time {2}", logTag, mail.time, DateTime.Now), this);
+            }
             int dt = DateTime.Now.Year - mail.time.Year;
             if (dt > 0)
             {
@@ -207,6 +252,22 @@
         }
     }
 
+    /// <summary>
+    /// Prefix for log messages: the object name and the mail id, or a marker when no mail has
+    /// been shown yet.
+    /// </summary>
+    private string logTag
+    {
+        get
+        {
+            if (mail == null)
+            {
+                return string.Format("[UIMailElement {0}, no mail]", name);
+            }
+            return string.Format("[UIMailElement {0}, mail {1}]", name, mail.id);
+        }
+    }
+
     #endregion
 
 }
